When something fails, the error report often names only a wrapper, not the real problem. Exceptions raised through WPF dispatching or tasks usually arrive as a TargetInvocationException or an AggregateException. Today the report gives only the outer message and the outer stack trace. It never states the exception's type and drops every inner exception, so the actual failure is missing from what gets sent.

The generated report should name the exception type and put the underlying root cause near the top. It should also list each inner exception with its own type, message and stack trace. The size of the report must stay bounded.

The report text comes from GenerateErrorMessage. It writes a separator line, the date and an environment section. It then adds "Message: " with ex.Message, the program version and the OS version. If the exception is not null it adds "Exception: " with ex.StackTrace. Nothing in that method reads ex.InnerException, and nothing reads the exception's type. If the thrown object is only a wrapper, the user sees the wrapper's generic message and a stack trace that ends in reflection or dispatcher plumbing. That same text is posted to the server.

This matters for the callers the program actually has. The application-level handler passes e.Exception from an unhandled-exception event, which in WPF is very often an invocation wrapper. The utility path passes a title and a message along with the exception it caught. In both cases the interesting exception is one or more levels down. The cause of the gap is simply that the report stops at the first level.

Here is a concrete case. Take a TargetInvocationException wrapping a NullReferenceException. Today the report shows "Message: Exception has been thrown by the target of an invocation." and then the outer stack trace, with no mention of a null reference anywhere. With the new code the same report keeps that Message line. Right after it come "Exception type: System.Reflection.TargetInvocationException" and "Root cause: System.NullReferenceException: Object reference not set to an instance of an object." After the outer stack trace come a "-----------" separator, "Inner exception 1: System.NullReferenceException", its Message line and its own "Exception: " stack trace.

I keep every existing line, and keep it in its existing order. The first new line goes directly after "Message: ", so anything on the server side that looks for the old labels still finds them. The root cause line is written only when the innermost exception differs from the outer one. A plain IOException with no inner exception therefore gains exactly one line, "Exception type: System.IO.IOException", and nothing else. That keeps ordinary reports nearly as they are.

The root cause sits near the top because the text box shows the start of the report first. A reader skimming the dialog should see the real failure without scrolling past the whole outer stack trace. A separate helper finds it by following InnerException from the exception downward. For an AggregateException, InnerException already returns the first of its InnerExceptions, so the walk needs no special case. I do not use GetBaseException. Its behaviour on aggregates with several inner exceptions differs from the plain chain, and I want the root cause line to agree with the "1, 1.1, …" path shown in the detailed sections.

The detailed inner sections need to cover AggregateException fully, not just its first child. A task that fails in two places carries both failures, and only following InnerException would silently lose the second. So a second helper collects the children of a node. For an AggregateException that is all of InnerExceptions; otherwise it is the single InnerException if there is one. Each child is labelled with a dotted path: "1", "2", and "1.1" for the child of "1". A reader can then rebuild the tree from flat text that later has its line breaks turned into <br>.

I walk the tree with an explicit stack instead of recursion. Children are pushed in reverse, so they pop in their natural order, which gives depth-first output. An aggregate whose first inner wraps another exception yields the sections in the order 1, 1.1, 2. The stack also makes the size cap straightforward. I considered recursion with a counter passed by reference. But then the "omitted" notice has to be printed exactly once from whichever frame hits the limit, and that is easy to get wrong.

The cap matters because this text goes into a text box and then into a form POST. An AggregateException from a parallel loop can carry hundreds of inner exceptions, each with a long stack trace. I add a private constant, MaxInnerExceptions, set to 20. Once 20 sections have been written and the stack still holds entries, the walk writes a separator and a line stating that at least that many further inner exceptions were not shown, then stops. The count is worded "at least" because the stack holds only queued entries, not their own descendants.

The same constant bounds the root cause walk to 20 steps. That walk follows the exact chain that the detailed sections descend first, so both stop after 20 levels. For a pathological chain of 25 nested inner exceptions, the root cause line names the 20th level, and the detail has 20 sections plus the omission line. The constant also guards against a chain that, through reflection, loops back on itself. Such a chain cannot hang the report.

Some inner exceptions were never thrown, for example ones constructed and placed straight into an AggregateException. Their StackTrace is null. Writing "Exception: " with nothing after it would be noise. So the stack trace line for inner sections is written only when String.IsNullOrEmpty says there is something to show. I deliberately leave the outer exception's existing stack trace line alone, so its behaviour stays as it is. Inner messages may contain line breaks of their own. That is harmless, because the send step already replaces "\r\n" and "\n" with <br> before encoding.

I am not including the exception's Data dictionary or any other extra properties. Those can hold arbitrary values placed by the code that threw, and this text leaves the machine. Type, message and stack trace are what the report already sends for the outer exception, and the same three per inner exception is the consistent extension.

For names, the codebase mirrors Java conventions, so a project namespace type could plausibly shadow a short generic name. To stay safe I fully qualify the collection types as System.Collections.Generic.List and Stack, and use System.Tuple. The file already writes System.Text.StringBuilder and System.IO.File in full, so this matches its habits and needs no new using directive. New text goes through the same append(...).append("\r\n") pattern, so the closing remark that every entry ends with "\r\n" stays true. The header comment at the top of the class lists what the report covers. I update it to mention the type, the root cause and the inner exceptions, and expand the summary on GenerateErrorMessage to match.

Both Show overloads keep their signatures. Show(string, Exception) still prepends the caller's text to whatever GenerateErrorMessage returns. The upload fields, the URL and the handlers are untouched, so nothing that the server reads changes shape; only the message body gets longer.

A test should pin down four things. A plain exception gains only the type line and no "Root cause" or "Inner exception" text. A TargetInvocationException around a NullReferenceException produces the root cause line and a section labelled "Inner exception 1". An AggregateException with two inners, the first wrapping a third, produces the labels 1, 1.1, 2 in that order. A chain of 25 nested exceptions produces exactly 20 inner sections followed by the omission line.

@@ -1,7 +1,9 @@
 /*
  * Reports an exception to the user in a dialog and can post the report to a web endpoint. Show
- * fills a text box with a generated report covering the machine, the OS, the exception message and
- * the stack trace. The user may optionally attach an email address. Send uploads the text together
+ * fills a text box with a generated report covering the machine, the OS, the exception type,
+ * message and stack trace, the innermost root cause, and a section for every inner exception
+ * beneath it (up to a fixed limit). The user may optionally attach an email address. Send uploads
+ * the text together
  * with the current error log, encoded as base64, on a background progress dialog.
  * AppUtil.errorOnApp stays true from Show until Close or the send callback. The buttons only act
  * once Show has wired their handlers.
@@ -32,6 +34,13 @@
         /// upload returns.
         /// </summary>
         private string zipFile = MyDbUtil.getUserHomePath() + File.separator + "errorlog.zip";
+
+        /// <summary>
+        /// Upper bound on the inner exception sections written into one report, and on the steps
+        /// taken when looking for the root cause, so that a large AggregateException cannot swamp
+        /// the text box and the upload.
+        /// </summary>
+        private const int MaxInnerExceptions = 20;
 
         public MyErrorReportPage()
         {
@@ -211,7 +220,10 @@
         }
 
         /// <summary>
-        /// Generate Error Message and return for copy or send website
+        /// Generate Error Message and return for copy or send website. Besides the environment,
+        /// the outer message, type and stack trace, the text names the innermost root cause and
+        /// lists every inner exception (AggregateException children included) in its own
+        /// section, labelled with a dotted path such as "1.2".
         /// </summary>
         private String GenerateErrorMessage(Exception ex)
         {
@@ -250,6 +262,14 @@
                 }
 
                 messageBuilder.append("Message: " + ex.Message).append("\r\n");
+                messageBuilder.append("Exception type: " + ex.GetType().FullName).append("\r\n");
+                // The innermost cause is named up front, because a wrapper such as a
+                // TargetInvocationException says little about what actually failed.
+                Exception rootCause = FindRootCause(ex);
+                if (rootCause != ex)
+                {
+                    messageBuilder.append("Root cause: " + rootCause.GetType().FullName + ": " + rootCause.Message).append("\r\n");
+                }
                 messageBuilder.append("Program version:   " + "v" + MyRegUtil.getProgramVersion()).append("\r\n");
                 try
                 {
@@ -260,6 +280,8 @@
                 if (ex != null)
                 {
                     messageBuilder.append("Exception: " + ex.StackTrace).append("\r\n");
+                    // Each inner exception gets its own section below the outer stack trace.
+                    AppendInnerExceptions(messageBuilder, ex);
                 }
             }
             catch (Exception ex1)
@@ -270,5 +292,83 @@
             // Every entry ends with "\r\n", which the send step turns into <br>.
             return messageBuilder.toString();
         }
+
+        /// <summary>
+        /// Follows InnerException down from ex and returns the innermost exception, or ex itself
+        /// when it wraps nothing. For an AggregateException this follows the first of its inner
+        /// exceptions. The walk stops after MaxInnerExceptions steps.
+        /// </summary>
+        private Exception FindRootCause(Exception ex)
+        {
+            Exception current = ex;
+            for (int steps = 0; steps < MaxInnerExceptions && current.InnerException != null; steps++)
+            {
+                current = current.InnerException;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Appends every inner exception below ex, depth first, each under its own separator with
+        /// a label such as "Inner exception 1.2", its type, message and stack trace. After
+        /// MaxInnerExceptions sections the rest are summarised in a single line.
+        /// </summary>
+        private void AppendInnerExceptions(System.Text.StringBuilder messageBuilder, Exception ex)
+        {
+            var pending = new System.Collections.Generic.Stack<System.Tuple<String, Exception>>();
+            PushInnerExceptions(pending, "", ex);
+
+            int written = 0;
+            while (pending.Count > 0)
+            {
+                if (written >= MaxInnerExceptions)
+                {
+                    // Only queued entries are counted here, not their own inner exceptions.
+                    messageBuilder.append("-----------").append("\r\n");
+                    messageBuilder.append("Further inner exceptions not shown: at least " + pending.Count).append("\r\n");
+                    break;
+                }
+
+                System.Tuple<String, Exception> entry = pending.Pop();
+                Exception inner = entry.Item2;
+
+                messageBuilder.append("-----------").append("\r\n");
+                messageBuilder.append("Inner exception " + entry.Item1 + ": " + inner.GetType().FullName).append("\r\n");
+                messageBuilder.append("Message: " + inner.Message).append("\r\n");
+                // An exception that was never thrown has no stack trace, so no empty line is
+                // written for it.
+                if (!String.IsNullOrEmpty(inner.StackTrace))
+                {
+                    messageBuilder.append("Exception: " + inner.StackTrace).append("\r\n");
+                }
+                written++;
+
+                PushInnerExceptions(pending, entry.Item1 + ".", inner);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the direct inner exceptions of parent onto pending, labelled prefix + 1,
+        /// prefix + 2 and so on. All children of an AggregateException are taken; for any other
+        /// exception only InnerException. They are pushed in reverse so they pop in order.
+        /// </summary>
+        private void PushInnerExceptions(System.Collections.Generic.Stack<System.Tuple<String, Exception>> pending, String prefix, Exception parent)
+        {
+            var children = new System.Collections.Generic.List<Exception>();
+            AggregateException aggregate = parent as AggregateException;
+            if (aggregate != null)
+            {
+                children.AddRange(aggregate.InnerExceptions);
+            }
+            else if (parent.InnerException != null)
+            {
+                children.Add(parent.InnerException);
+            }
+
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(System.Tuple.Create(prefix + (i + 1), children[i]));
+            }
+        }
     }
 }
